The saved sales report can only be printed as one report covering the whole chosen period. Someone who has to file or check saved sales day by day must run the print again for every single date, which is slow and makes it easy to skip or repeat a day. Let callers ask for a period to be printed as a separate report for each calendar day, in date order, as one print job with one outcome. If a day fails to print, the remaining days are not printed. Printing a period as a single report must keep working exactly as it does now.

Print takes a start and an end and hands both, untouched, to PrintSavedSalesReport inside the ShowWait delegate. That is one call to the printer per call to Print, so a period of any length always comes out as one report. The controller offers no way to say that the days should be kept apart. The only way to get daily reports is to call Print once per date, and each of those calls is its own job with its own wait message and its own events.

I want the choice to live here, because this method already owns the period and the outcome of the print. The alternative is a loop in the presenter around the existing Print. That does not work well: printer errors are caught here and not passed on to the caller, so such a loop would not learn that day two failed and would carry on to day three. Splitting inside the delegate means an exception from any day leaves the loop at once and reaches the existing catch block.

The two-date Print has to stay, since the presenter and the view are both typed on this controller and the presenter probably calls that method. I keep its signature and let it forward to a version with a third argument, separateDays, passing false. The three-argument version takes over the whole existing body, so whatever happens before and after the printing applies to both ways. With false, the delegate makes the same single call with the same two values as today.

The splitting itself goes into a private method, PrintDayByDay. It starts at dateFrom and, as long as the current part lies on an earlier calendar date than dateTo, prints up to the last tick of that day and moves on to the next midnight. What remains is printed up to dateTo as given. The first part therefore keeps the caller's start time and the last part keeps the caller's end time, so the parts together span the requested period and nothing outside it.

Take 1 March 2010 00:00 to 3 March 2010 00:00. Today that is one call with exactly those two values, and it stays so without the option. With separateDays there are three calls: 1 March 00:00 to 23:59:59.9999999, the same for 2 March, and then 3 March 00:00 to 3 March 00:00. The last one looks empty, but it carries the same end value the single report gets now. If the print manager treats the end as a whole day, it does so here too; if it does not, the single report leaves out the same sales.

With times in the period, 1 March 14:00 to 2 March 09:30 gives two calls: 1 March 14:00 to 23:59:59.9999999, and 2 March 00:00 to 09:30. The one thing to check is how the print manager uses an end value just before midnight. I choose one tick rather than one second so that no sale in the last second of a day falls between two reports. If the value is rounded on its way to a database, a sale at exactly midnight could show up on both days, so that deserves a look with real data.

A start later than the end is passed through today without a check, and I do not want the option to change that quietly. A plain loop over the days would print nothing for 5 March to 2 March and still end in SuccessPrintReport. Because the last call stands outside the loop, that input gives one call with the values as given, the same as the single report. A period within one day also gives one call. AddDays cannot run past the largest date either, since the loop only runs while a later date is still to come.

Events stay one set per job. One hashtable is filled per call, SuccessPrintReport is sent once after ShowWait returns, and the catch block adds the message and sends FailPrintReport once. When a later day fails, the earlier reports are already on paper and the job still counts as failed, which I think is the honest result. The failure message is still only the exception's own text, so the user has to see from the paper where to resume. Naming the day would need a new localised text, and I leave that out. The comments should say that the first error ends the job and that success covers all days.

A test with a recording print manager should pin down the exact pairs for the three-day and the two-day example, one call for a single day, and one unchanged call for reversed dates. It should also make the second of three days throw and expect no third call, one failure event and no success event. A last case calls the two-argument Print over several days and expects one call with the original values. Offering the choice on screen is a separate step for the presenter and view; until then nothing changes for users.

@@ -43,6 +43,17 @@
         /// <param name="dateTo">End date</param>
         public void Print(DateTime dateFrom, DateTime dateTo)
         {
+            Print(dateFrom, dateTo, false);
+        }
+
+        /// <summary>
+        /// Print report, either as one report or as a separate report for each day.
+        /// </summary>
+        /// <param name="dateFrom">Start date</param>
+        /// <param name="dateTo">End date</param>
+        /// <param name="separateDays">True to print a separate report for each calendar day of the period</param>
+        public void Print(DateTime dateFrom, DateTime dateTo, bool separateDays)
+        {
             Hashtable hashtable = new Hashtable();
             hashtable.Add(CashDeskEventInfo.ReportType, ReportType.SavedSales);
             EventCenter.SendEvent(CashDeskEvents.BeginPrintReport, hashtable);
@@ -58,18 +69,27 @@
             }
 
             // Printer errors are shown and logged here and sent as a failed print event, not
-            // passed on to the caller.
+            // passed on to the caller. When days are printed separately, the first error ends the
+            // whole print and the remaining days are not printed.
             try
             {
                 Presenter.ShowWait(CultureStrings.SavedSalesReportPrinting,
                     delegate()
                     {
-                        // The dates are passed to the printer exactly as given; this method does
-                        // not check their order.
-                        DeviceManager.PrintManager.PrintSavedSalesReport(dateFrom, dateTo);
+                        if (separateDays)
+                        {
+                            PrintDayByDay(dateFrom, dateTo);
+                        }
+                        else
+                        {
+                            // The dates are passed to the printer exactly as given; this method
+                            // does not check their order.
+                            DeviceManager.PrintManager.PrintSavedSalesReport(dateFrom, dateTo);
+                        }
                     }
                 );
 
+                // Sent once for the whole print, also when days are printed separately.
                 EventCenter.SendEvent(CashDeskEvents.SuccessPrintReport, hashtable);
             }
             catch (Exception exception)
@@ -79,5 +99,26 @@
                 EventCenter.SendEvent(CashDeskEvents.FailPrintReport, hashtable);
             }
         }
+
+        /// <summary>
+        /// Prints a separate report for each calendar day of the period, in date order.
+        /// </summary>
+        /// <param name="dateFrom">Start date</param>
+        /// <param name="dateTo">End date</param>
+        private void PrintDayByDay(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime partFrom = dateFrom;
+
+            while (partFrom.Date < dateTo.Date)
+            {
+                DateTime nextDay = partFrom.Date.AddDays(1);
+                DeviceManager.PrintManager.PrintSavedSalesReport(partFrom, nextDay.AddTicks(-1));
+                partFrom = nextDay;
+            }
+
+            // The last day ends exactly where the caller asked. A period within one day, or one
+            // with its dates in the wrong order, comes straight here and is printed as given.
+            DeviceManager.PrintManager.PrintSavedSalesReport(partFrom, dateTo);
+        }
     }
 }
